When the box of a picture category is toggled, the control tells its host only 1 or 0. Nothing says which category was meant, so a host that shows several of these controls and uses one handler for all of them cannot tell whose box changed. We want the control to offer, besides the present notification, one that identifies the control and reports the category's id, its full uncut name and whether the box is now checked. Existing subscribers must keep getting exactly what they get today, and the initial checked state must still announce nothing.

The control stands for one picture category, and its one event of its own is CheckedChangedChkBoxCateInfo. The delegate behind it takes a single int, isChecked, which is 1 when the box is checked and 0 when it is not. That is all a subscriber learns. There is no sender and no id, although the control holds both an id and a name for the category it shows.

For a single control that is bearable, because the subscriber knows what it subscribed to. A category list probably holds one control per category, though, and then a shared handler receives a bare 0 and has to find out by itself who sent it. It can wrap each subscription in a closure over the control, or walk all the controls again and read every box. Both are work pushed onto the host for something the control knows at the moment of the toggle.

Take a category with id 1024 and the name "Summer banners", and let the user uncheck it. Today the subscriber is called with 0 and nothing more. If another category with id 1025 is unchecked next, the same handler is called with 0 again, and the two calls are indistinguishable. With the new event, the first toggle still calls the old subscriber with 0, and then calls the new subscriber with the control as sender, PicCateId 1024, PicCateName "Summer banners" and IsChecked false. The second toggle carries 1025.

The name deserves a word. The header comment says that names longer than 10 characters are cut on the checkbox, and "Summer banners" has 14, so the box shows "Summer ban..". A host that tries to identify a category by the checkbox text would get that cut form, and two long names with the same beginning would look the same. The event therefore hands over PicCateName and not the text of the checkbox.

The most direct idea is to add a parameter to CheckedChangedChkBoxCateInfoEventHandler. I reject it because the delegate is public and every handler written for its one int would stop compiling. Packing the id into the int is no better, since it would change what 1 and 0 mean for existing subscribers. A second event beside the first costs a little duplication but leaves each present subscription alone.

For the new event I use the usual .NET shape: EventHandler with an EventArgs type of its own, PicCateCheckedChangedEventArgs. The sender tells the host which control it is, and the argument object can take another value later without breaking handlers, which is exactly the weakness of the int delegate. I nest the type in the control, next to the existing delegate, so that everything a subscriber needs sits in one place. Its values are read-only, because one subscriber should not be able to alter what the next one sees.

The accessors follow the style of the file, with a private backing field, Delegate.Combine and Delegate.Remove, and MethodImplOptions.Synchronized. A field-like event would be shorter, but two events on the same control that are written in two ways would make a reader look for a difference that does not exist. The cast to the generic handler type after Combine and Remove works the same way as it does for a plain delegate.

Order matters, because both events come from the same chkBoxCateInfo_CheckedChanged. I raise the old one first. Its subscribers then run at the point where they run today, before any new subscriber has had a chance to do something to the box or to the host. The call for the new event also has to stand outside the null check of the old one; otherwise a host that subscribes only to the new event would never hear anything.

The less obvious case is a subscriber that reverses the toggle. Suppose an old handler refuses to let the last category be unchecked and sets Checked back to true when it receives 0. That assignment raises the checkbox's own CheckedChanged again, inside the first call. The nested pass sends 1 to the old event and true to the new one, and then the outer pass continues and raises the new event itself.

If I read the state once at the top of the method, that outer pass would report false after the nested pass had reported true, and the host would end up believing the box is unchecked while it is checked. So I read chkBoxCateInfo.Checked only when the arguments are built, after the old event has returned. In this example the new subscriber gets true twice. A repeated value is harmless, whereas a wrong last value is not. A comment in the handler records the reason, because hoisting the read to the top would look like an innocent tidy-up.

This does not cover a subscriber of the new event that flips the box while further subscribers of the same event are still waiting. They receive the nested notification first and the older argument object afterwards. That is how any multicast event behaves, and I see no reason to build a queue for it. A subscriber that cares can read the box through the sender, since chkBoxCateInfo is public.

The raising goes through a protected virtual OnPicCateCheckedChanged, the convention for controls, so a derived control can react without subscribing to itself. It copies the backing field to a local before testing it for null, which keeps an unsubscribe between the test and the call from causing a failure. The argument object is built even if nobody listens. That is one small allocation per toggle of a checkbox, not worth a second null check in the handler.

The initial state needs no extra work. The comment on the handler says that Checked = true is set before the handler is wired, so that assignment never reaches this method and neither event fires for it. The comment speaks of a single notification, though, so I widen it to cover both, and the header comment likewise has to describe the second event. The remarks about the old event stay true as they are.

A test should subscribe to both events on one control, set an id and a name of more than 10 characters, toggle the box twice and expect 0 then 1 on the old event, with matching false then true on the new one, the full name, the right id and the control as sender. A second test should subscribe only to the new event and still be notified. A third should let an old handler set the box back to checked and expect the last IsChecked to be true. Finally, two controls sharing one handler should be told apart by sender and id, since that is the point of the whole change.

@@ -2,8 +2,10 @@
  * Shows one picture category as a checkbox, with its id kept in a hidden label. Setting
  * PicCateName updates the checkbox text: names up to 10 characters are shown as they are. Longer
  * names are cut to 10 characters plus "..", with the full name in a balloon tooltip. Each toggle
- * of the checkbox raises CheckedChangedChkBoxCateInfo with 1 for checked and 0 for unchecked. The
- * box starts checked, and no event is raised for that initial state.
+ * of the checkbox raises CheckedChangedChkBoxCateInfo with 1 for checked and 0 for unchecked. It
+ * then raises PicCateCheckedChanged, which also tells the category id and the full name, so that
+ * one handler can serve several categories. The box starts checked, and no event is raised for
+ * that initial state.
  */
 namespace Renrafen.Tool.SpacePictureClear.View
 {
@@ -20,6 +22,11 @@
         /// subscribes.
         /// </summary>
         private CheckedChangedChkBoxCateInfoEventHandler CheckedChangedChkBoxCateInfoEvent;
+        /// <summary>
+        /// Backing delegate for the PicCateCheckedChanged event; it is null until a handler
+        /// subscribes.
+        /// </summary>
+        private EventHandler<PicCateCheckedChangedEventArgs> PicCateCheckedChangedEvent;
         private IContainer components;
         private Label lblPicCategoryId;
         public CheckBox chkBoxCateInfo;
@@ -42,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised on each toggle of the checkbox, after CheckedChangedChkBoxCateInfo. The sender is
+        /// this control, and the arguments identify the category.
+        /// </summary>
+        public event EventHandler<PicCateCheckedChangedEventArgs> PicCateCheckedChanged
+        {
+            // Synchronized for the same reason as in CheckedChangedChkBoxCateInfo.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.PicCateCheckedChangedEvent = (EventHandler<PicCateCheckedChangedEventArgs>) Delegate.Combine(this.PicCateCheckedChangedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.PicCateCheckedChangedEvent = (EventHandler<PicCateCheckedChangedEventArgs>) Delegate.Remove(this.PicCateCheckedChangedEvent, value);
+            }
+        }
+
         public PictureSpaceCat()
         {
             this._picCateName = string.Empty;
@@ -50,11 +76,15 @@
         }
 
         /// <summary>
-        /// Nothing is raised when no handler is attached. The initial Checked = true in
-        /// InitializeComponent is set before this handler is wired, so that value produces no call.
+        /// Raises CheckedChangedChkBoxCateInfo and then PicCateCheckedChanged. An event without an
+        /// attached handler is skipped, and the other one is still raised. The initial
+        /// Checked = true in InitializeComponent is set before this handler is wired, so that value
+        /// produces no call of either event.
         /// </summary>
         private void chkBoxCateInfo_CheckedChanged(object sender, EventArgs e)
         {
+            // The event that carries only the flag goes first, so its handlers run before any
+            // handler of PicCateCheckedChanged.
             if (this.CheckedChangedChkBoxCateInfoEvent != null)
             {
                 if (this.chkBoxCateInfo.Checked)
@@ -65,6 +95,22 @@
                 {
                     this.CheckedChangedChkBoxCateInfoEvent(0);
                 }
+            }
+            // Checked is read here and not at the top, because a handler above may have set the box
+            // back. The last notification then still matches the box.
+            this.OnPicCateCheckedChanged(new PicCateCheckedChangedEventArgs(this.PicCateId, this.PicCateName, this.chkBoxCateInfo.Checked));
+        }
+
+        /// <summary>
+        /// Raises PicCateCheckedChanged with this control as the sender; does nothing when no
+        /// handler is attached.
+        /// </summary>
+        protected virtual void OnPicCateCheckedChanged(PicCateCheckedChangedEventArgs e)
+        {
+            EventHandler<PicCateCheckedChangedEventArgs> handler = this.PicCateCheckedChangedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -162,5 +208,50 @@
         /// isChecked is 1 when the box is checked and 0 when it is not.
         /// </summary>
         public delegate void CheckedChangedChkBoxCateInfoEventHandler(int isChecked);
+
+        /// <summary>
+        /// Describes the category whose checkbox was toggled. The values are those at the time the
+        /// event is raised and do not follow later changes of the control.
+        /// </summary>
+        public class PicCateCheckedChangedEventArgs : EventArgs
+        {
+            private readonly string _picCateId;
+            private readonly string _picCateName;
+            private readonly bool _isChecked;
+
+            public PicCateCheckedChangedEventArgs(string picCateId, string picCateName, bool isChecked)
+            {
+                this._picCateId = picCateId;
+                this._picCateName = picCateName;
+                this._isChecked = isChecked;
+            }
+
+            public string PicCateId
+            {
+                get
+                {
+                    return this._picCateId;
+                }
+            }
+
+            /// <summary>
+            /// The full name, also when the checkbox shows it cut.
+            /// </summary>
+            public string PicCateName
+            {
+                get
+                {
+                    return this._picCateName;
+                }
+            }
+
+            public bool IsChecked
+            {
+                get
+                {
+                    return this._isChecked;
+                }
+            }
+        }
     }
 }
